A single Connect call can report more than one outcome. After a version mismatch, the timeout still fires later and raises ConnectFailed again with Timeout. If the caller has retried by then, the old timeout also ends the new attempt early. A handshake reply that arrives after the timeout was reported is still processed, so a caller can be told of failure and then be connected anyway.

Each attempt should end exactly once, with whichever outcome comes first. A reply that arrives when no attempt is open should be ignored; the caller then has to call Connect again.

Connect sets IsConnecting, asks for the handshake record once and schedules SetConnectionFailed after the timeout. Nothing cancels that continuation, so it runs on every call. When it runs, it clears IsConnecting unconditionally and raises ConnectFailed with Timeout whenever IsConnected is false. That test is meant to separate "answered" from "not answered", but it really separates "connected" from "not connected", and a version mismatch is answered without being connected.

The reply handler has the opposite gap. onResponseInit clears IsConnecting and goes straight to the version check without asking whether an attempt is still open. A reply that turns up after the timeout is therefore handled like a prompt one. If the version matches, it probably goes on to set up the channels and announce the connection, although the caller has already been told that the attempt failed.

Take Connect(5), with a mismatching reply at 1 and a second Connect(5) at 2, in whatever unit the delay uses. Today the caller gets VersionMismatch at 1. At 5 the first timer finds IsConnected false, clears IsConnecting and reports Timeout, only 3 into the second attempt. A third Connect would then pass the guard while the second is still waiting, and at 7 the second timer can report Timeout again. With the new lines the attempts are numbered 1 and 2. The timer at 5 carries 1, sees that m_connectAttempt is 2 and returns. The timer at 7 carries 2 and reports Timeout only if IsConnecting is still true.

Testing IsConnecting in SetConnectionFailed would be enough for a mismatch with no retry, because the reply has already cleared the flag. It is not enough once the caller retries, since the flag is true again by then but belongs to the newer attempt. That is why each timer also needs to know which call started it. A counter captured in the continuation does this with one int and one comparison. Cancelling the delay would be the other route, but Delays.Delay is called here with just a timeout, and I would have to check whether it can take a cancellation token. The counter needs nothing from that helper.

For replies, IsConnecting alone is the right test. I see no attempt number in how the handshake is requested, so a reply cannot be matched to a particular call. If the first attempt times out and its reply lands during the second, that reply settles the second attempt, which is reasonable because it comes from the host and gives its version. If the second request then produces its own reply, IsConnecting is already false and the handler returns, so the setup after the version check does not run twice.

The visible cost is that a slow host no longer connects by itself after the timeout has been reported. Anyone who relied on that has to call Connect again. I think that is the honest contract: ConnectFailed should mean that the attempt is over. A prompt reply behaves as before, and so does an attempt with no reply at all, which still gives exactly one Timeout.

Ordering matters when a handler retries from inside ConnectFailed. Both failure paths clear IsConnecting before raising the event, so Connect is accepted there, and nothing after the event touches the new attempt's state. The counter goes up before the handshake is requested, so a timer can never hold a number that is not yet current. Without a synchronisation context the continuation may run on another thread, so a reply and a timeout at the same instant could still race. That exposure exists today and I am leaving it alone.

Tests should pin four sequences: a mismatch followed by the timer gives only VersionMismatch; a mismatch, a retry and then the first timer leaves IsConnecting true and raises nothing; a timeout followed by a late matching reply leaves IsConnected false; and an unanswered attempt gives one Timeout and allows another Connect. The comments on Connect and SetConnectionFailed describe the old rule, so they have to change too.

@@ -38,6 +38,11 @@
         /// </summary>
         private SubscriptionState m_subscriptions;
         private int m_pageSize;
+        /// <summary>
+        /// Number of the latest Connect call. Each timeout keeps the number it was started with, so
+        /// a timer left over from an earlier attempt cannot end a newer one.
+        /// </summary>
+        private int m_connectAttempt;
         private ChunkedDataChannel namesDataReceiver;
         private ChunkedDataChannel valuesDataReceiver;
         private ChunkedDataChannel namesDataSender;
@@ -58,20 +63,21 @@
 
         /// <summary>
         /// Connect sets IsConnecting and asks once for the handshake record. The delayed
-        /// continuation always runs, and it reports a timeout only if IsConnected is still false by
-        /// then. Both the timeout path and the reply handler clear IsConnecting, so Connect can be
-        /// retried after a failure.
+        /// continuation always runs, but it reports a timeout only if this attempt is still open by
+        /// then. Whichever of reply and timeout comes first clears IsConnecting and settles the
+        /// attempt, so each attempt has one outcome and Connect can be retried after a failure.
         /// </summary>
         public void Connect(double timeout = c_recvTimeout)
         {
             if (IsConnecting || IsConnected)
                 throw new InvalidOperationException("Connection is already established or is still running!");
             IsConnecting = true;
+            int attempt = ++m_connectAttempt;
 
             handshakeReceiver.SetDataPeriod(SIMCONNECT_CLIENT_DATA_PERIOD.ONCE);
 
             Delays.Delay(timeout)
-                .ContinueWith(SetConnectionFailed, getMainTaskScheduler());
+                .ContinueWith(t => SetConnectionFailed(attempt), getMainTaskScheduler());
         }
 
         /// <summary>
@@ -96,12 +102,18 @@
         #region small be great
         private void onResponseInit(HandshakeReply response)
         {
+            // No attempt is open: the timeout was already reported, or an earlier reply has
+            // settled the attempt. The caller has its outcome, so this reply is dropped.
+            if (!IsConnecting)
+                return;
+
             // IsConnecting is cleared before the version check, so a mismatch also ends the
             // attempt.
             IsConnecting = false;
 
             if (response.Version != ProtocolVersion)
             {
+                // The timer of this attempt still fires later, but finds the attempt settled.
                 ConnectFailed?.Invoke(ConnectFailedReason.VersionMismatch);
                 return;
             }
@@ -393,16 +405,17 @@
         }
 
         /// <summary>
-        /// Runs after the timeout whether or not the handshake arrived; IsConnected decides whether
-        /// a failure is reported.
-        /// </summary>
-        private void SetConnectionFailed(Task t)
-        {
+        /// Runs after the timeout whether or not the handshake arrived. A failure is reported only
+        /// if the attempt that started the timer is the latest one and is still open.
+        /// </summary>
+        private void SetConnectionFailed(int attempt)
+        {
+            // Either a reply has settled the attempt, or IsConnecting belongs to a newer one.
+            if (!IsConnecting || attempt != m_connectAttempt)
+                return;
+
             IsConnecting = false;
-            if (!IsConnected)
-            {
-                ConnectFailed?.Invoke(ConnectFailedReason.Timeout);
-            }
+            ConnectFailed?.Invoke(ConnectFailedReason.Timeout);
         }
 
         private void tickConnectionAlive(Task t)
